The car selection carousel depends on several lists lining up: the cars under MenuCarsRoot, the grid items built from them, the vehicle data, the layer and render-texture arrays, and the paint and upgrade helper panels. When a scene or the data breaks one of these, the sheet fails with a bare index or null exception that says nothing about which list is short or which vehicle is involved. A missing selected vehicle ID just leaves the carousel uncentred with no message at all. Setup and data problems should be reported clearly in the Unity console, with the counts and the vehicle named. How the sheet behaves should otherwise stay the same.

The sheet pairs many lists purely by index, and the comments already state the rules. `Awake` uses `Layers[i % 4]` and `RenderTexs[i % 4]` for each `CarPaintManager`. `OnMove` reads `_vehicles[1]`, so there must be at least two items. `RefreshData` walks `_data.Vehicles` and indexes `CarPaintManagers[i]` and `_vehicles[i]` with the same `i`. `UpdatePaintUpgrades` and `UpdateVehicleUpgrades` index `_paintUpgrades[i]` and `_vehicleUpgrades[i]` by paint and upgrade index. None of these rules is checked. When one is broken, the failure is a generic out-of-range exception thrown from wherever the first bad index happens to be read. That can be far from the real cause, for example a scroll callback.

I want each rule checked where it can first be judged. Each check should log a message that names the counts involved and, where it applies, the vehicle. I use `Debug.LogError`, and `Debug.LogWarning` for the one case that is not fatal. `UnityEngine` is already imported, so nothing new is needed. Each call passes `this` as the context object, so clicking the message in the console highlights the sheet in the Hierarchy.

I keep the diagnostics from changing control flow wherever the code after them would still run as it does today. A list-length mismatch is logged, and then the loop behaves exactly as before, including the exception. I could clamp the loops to the shortest list instead, but that would hide broken data behind a partly working carousel, and the task asks for reporting, not recovery. The one exception is `InitialSelectVehicle`, covered below.

In `Awake`, the layer and render-texture check runs before the build loop. It does not blindly require four entries. It requires `Mathf.Min(CarPaintManagers.Length, 4)` entries, because that is how many indices the modulo actually reads. For example, with three cars and `Layers` holding two entries, the requirement is 3 and an error reports "Layers: 2". Today the same scene throws `IndexOutOfRangeException` on the third car, with no hint that the array is short. With a single car and one entry in each array, nothing is logged, which matches what the loop really needs. The two-vehicle rule is checked once, right after `grid.Reposition()`. That is where `_vehicles` is complete. Checking it in `OnMove` would repeat the error on every clip movement.

`RefreshData` is the first place where `_data.Vehicles` meets both `CarPaintManagers` and `_vehicles`. So the three counts are compared there and printed together. Take data with six vehicles against five cars and five grid items. Today the loop throws at `CarPaintManagers[5]`. With the check, the console first shows "data: 6, CarPaintManagers: 5, grid items: 5", and then the same exception follows. If the data is shorter than the scene, nothing throws today and the extra cars are silently never refreshed. Now that mismatch is reported too.

The same method only starts `InitialSelectVehicle` when some vehicle's `ID` equals `_local.VehicleID`. If none matches, for example because a saved ID no longer exists in the data, the carousel silently stays wherever it was. I track whether a match was found and log a warning after the loop if it was not. This is only a warning, because the sheet stays usable. The player can still scroll, and `OnCenterVehicle` will then store a valid ID.

`InitialSelectVehicle` looks the vehicle up again through `_data.GetVehicle`. That probably returns null for an unknown ID. It then indexes `_vehicles` with `vp.DataIdx`. I log an error and `yield break` when the lookup fails or the index falls outside `_vehicles`. In a coroutine, the exception thrown today also just ends the coroutine after Unity logs it, so ending it explicitly changes nothing visible except the message. That message now carries the ID or the index and the item count, instead of a bare null reference or out-of-range trace.

For the helper panels, the check goes at the top of each update loop, before the first helper is touched. Take a vehicle with eight paints against a `PaintContainer` with six children. Today `_paintUpgrades[6]` throws `ArgumentOutOfRangeException`. It also leaves `_upgradeInit` stuck at true, which afterwards makes `OnCarPaintSelected` ignore every real selection. The new error names the vehicle through `vp.Name`, which `OnCenterVehicle` already uses for notifications, and gives both counts. That points straight at either the container or the data. The upgrade loop gets the matching check against `UpgradeContainer`. I leave `_upgradeInit` handling as it is. Making it exception-safe is a separate fix and not part of this diagnostic work.

Some edge cases. The layer check computes the arrays' lengths behind null tests, so a missing inspector assignment reports 0 instead of throwing inside the log statement itself. The list comparison in `RefreshData` reads `CarPaintManagers`, which is already lazily filled by that point, so it adds no new lookup order. No method signature, public member, notification text or saved value changes. The sheet referenced as `Cars` from the completed screen keeps the same surface.

To test this, I would build the sheet with deliberately wrong setups and assert on the logged messages with `LogAssert.Expect`. The setups are one car, three cars with two layers, data longer and shorter than the scene, a vehicle with more paints than helpers, and a saved ID absent from the data. A correct setup should produce no errors or warnings at all.

@@ -85,6 +85,16 @@
 			GameObject.DestroyImmediate(t.gameObject);
 		}
 
+		// Report a short layer/render-texture setup here instead of as an index exception
+		// halfway through building the grid.
+		int pairsNeeded = Mathf.Min(CarPaintManagers.Length, 4);
+		int layerCount = Layers != null ? Layers.Length : 0;
+		int texCount = RenderTexs != null ? RenderTexs.Length : 0;
+		if (layerCount < pairsNeeded || texCount < pairsNeeded) {
+			Debug.LogError("CarSelectionSheet: " + CarPaintManagers.Length + " cars need " + pairsNeeded
+				+ " layer/render texture pairs (Layers: " + layerCount + ", RenderTexs: " + texCount + ")", this);
+		}
+
 		for (int i = 0; i < CarPaintManagers.Length; i++) {
 
 			CarPaintManager cpm = CarPaintManagers[i];
@@ -109,6 +119,11 @@
 		}
 
 		grid.Reposition();
+
+		if (_vehicles.Count < 2) {
+			Debug.LogError("CarSelectionSheet: carousel needs at least two vehicles under MenuCarsRoot, found "
+				+ _vehicles.Count + "; scrolling will fail", this);
+		}
 
 		// Helpers are indexed by paint index. There must be at least as many children as any
 		// vehicle has paints, and likewise below for upgrades.
@@ -174,6 +189,14 @@
 
 	public void RefreshData() {
 
+		// The three lists are paired by index; report a mismatch before it surfaces as an index
+		// exception or as cars that are never refreshed.
+		if (_data.Vehicles.Length != CarPaintManagers.Length || _data.Vehicles.Length != _vehicles.Count) {
+			Debug.LogError("CarSelectionSheet: vehicle lists out of sync (data: " + _data.Vehicles.Length
+				+ ", CarPaintManagers: " + CarPaintManagers.Length + ", grid items: " + _vehicles.Count + ")", this);
+		}
+
+		bool selectedFound = false;
 		for (int i = 0; i < _data.Vehicles.Length; i++) {
 			VehicleProperties vp = _data.Vehicles[i];
 			// A vehicle is locked while its UnlockCost is above the player's XP.
@@ -183,6 +206,7 @@
 			ci.ShowShop(false, true);
 
 			if (_local.VehicleID == vp.ID) {
+				selectedFound = true;
 				UpdatePaintUpgrades(vp);
 				UpdateVehicleUpgrades(vp);
 				// Centering waits for the end of the frame, so it runs after this frame's layout
@@ -190,12 +214,26 @@
 				StartCoroutine(InitialSelectVehicle());
 			}
 		}
+
+		if (!selectedFound) {
+			Debug.LogWarning("CarSelectionSheet: selected vehicle ID " + _local.VehicleID
+				+ " not found in vehicle data, carousel is not centred", this);
+		}
 		XPValue.text = _local.XP.ToString();
 	}
 
 	IEnumerator InitialSelectVehicle() {
 		yield return new WaitForEndOfFrame();
 		VehicleProperties vp = _data.GetVehicle(_local.VehicleID);
+		if (vp == null) {
+			Debug.LogError("CarSelectionSheet: cannot centre carousel, no vehicle data for ID " + _local.VehicleID, this);
+			yield break;
+		}
+		if (vp.DataIdx < 0 || vp.DataIdx >= _vehicles.Count) {
+			Debug.LogError("CarSelectionSheet: cannot centre carousel, " + vp.Name + " has DataIdx " + vp.DataIdx
+				+ " but there are " + _vehicles.Count + " grid items", this);
+			yield break;
+		}
 		CoC.CenterOn(_vehicles[vp.DataIdx]);
 	}
 
@@ -322,6 +360,11 @@
 
 		_upgradeInit = true;
 
+		if (vp.Paints.Length > _paintUpgrades.Count) {
+			Debug.LogError("CarSelectionSheet: " + vp.Name + " has " + vp.Paints.Length
+				+ " paints but PaintContainer only has " + _paintUpgrades.Count + " helpers", this);
+		}
+
 		for (int i = 0; i < vp.Paints.Length; i++) {
 			PaintProperties pp = vp.Paints[i];
 
@@ -341,6 +384,11 @@
 	void UpdateVehicleUpgrades(VehicleProperties vp) {
 
 		_upgradeInit = true;
+		if (vp.Upgrades.Length > _vehicleUpgrades.Count) {
+			Debug.LogError("CarSelectionSheet: " + vp.Name + " has " + vp.Upgrades.Length
+				+ " upgrades but UpgradeContainer only has " + _vehicleUpgrades.Count + " helpers", this);
+		}
+
 		for (int i = 0; i < vp.Upgrades.Length; i++) {
 			UpgradeProperties up = vp.Upgrades[i];
 
